Speech and graphics packs are only ever read from the files shipped in streamingAssets, while texts downloaded into the data folder already replace the shipped ones. A language delivered after installation therefore gets its texts but never its voices or pictures. A downloaded speech or graphics pack should win over the shipped pack of the same file name. It should also be picked up the next time that pack is requested, even if its language is already active, and likewise after it is replaced or deleted. If a downloaded pack cannot be opened, the shipped one should be used instead.

The three kinds of localized content follow two different rules today. LoadLocaText builds a path under Application.persistentDataPath and reads that file if it exists, otherwise it takes the TextAsset from Resources. LoadSpeechBundle and LoadGraphicsBundle only ever build a path under Application.streamingAssetsPath. If a player receives a language after installation, the texts change, but the voices and pictures stay whatever was shipped, or are missing altogether.

The game already thinks in terms of language packs that may or may not have arrived: the test button asks GetViaBundleOfLanguage and GetBundleReady for French. So I expect packs to land on the device later, and the text rule is the natural one to extend. The data folder comes first, then the shipped file, with the same file name in both places.

Choosing the path is not enough, because of how a reload is decided. Both loaders compare only the directory name, activeSpeechBundleShort or activeGraphicBundleShort, with the target. If "fr" is active from the shipped file and a downloaded locaspeech.fr appears, the names are still equal and the loader reports the bundle as already loaded. The download would only count after switching to another language and back, or after a restart.

I therefore want to remember which file a bundle came from as well as its directory. For a shipped file the path is enough, since it does not change while the game runs. For a downloaded file I add the last write time, so a pack that has been replaced counts as a different source. Deleting the pack also works: the source becomes the shipped path again, differs from the remembered one, and leads to a reload.

I keep the two public short names exactly as they are and still compare them. The menu tests read activeSpeechBundleShort and expect "ge", so putting a path into that field would break them. The new source strings are private and sit beside the old fields. Any code that resets a short name to force a reload keeps working too, because either difference is sufficient.

Take the speech directory "fr" with a downloaded locaspeech.fr in the data folder and nothing active yet. The present lines request streamingAssetsPath + "/locaspeech.fr" and ignore the download. With the new lines the request goes to persistentDataPath + "/locaspeech.fr". Without a download the resolved path is streamingAssetsPath + "/locaspeech.fr", character for character what is built now, so an installation with no downloaded packs sees no difference.

Now take "ge" already open from the shipped file when locaspeech.ge arrives in the data folder. At present the next LoadSpeechBundle logs "ge already loaded" and fires the listeners at once. Afterwards the remembered source is the shipped path while the current one is the downloaded path plus its write time, so the old bundle is unloaded and a new request starts. The listeners then wait for that request, just as they do on a language switch.

A downloaded file can be cut short or damaged, which is a risk shipped files hardly carry. LoadFromFileAsync then finishes with a null assetBundle, and OpenLoadedBundle would store that null and leave the language silent. There I open the shipped file synchronously if the failed source was a download. The blocking call is a short stall in a rare case, and it means the bundle is in place before OpenLoadedBundle returns. Starting a second async request would need cooperation from the polling in LocaManagerEdit, which I would rather leave alone.

After such a fallback I deliberately keep the downloaded source as the remembered one. If I stored the shipped path instead, every later call would see the damaged file, find a difference, unload the good bundle and try the bad file again. With the write time in the remembered string, the bad file is tried once, and a repaired download gets a new chance because its time differs. This also covers a pack that is still being written when it is first requested.

I do not test the shipped file with File.Exists. On Android streamingAssets lies inside the application package, where ordinary file checks fail although AssetBundle can open the path. So only the data folder is probed, and the shipped path is the unconditional alternative. If neither copy can be opened the bundle is null, which is also what a missing shipped file gives now.

A pending request needs no new handling. The loader already unloads the bundle of a request that has been superseded before starting another, and that now also covers a pending shipped pack overtaken by a download for the same directory. The order matters here, because Unity refuses to open a bundle while another one with the same content is open; the old one is unloaded first in both loaders. The comment there speaks of another directory only, so it has to mention another file as well.

For graphics the same decision and the same fallback apply, only synchronously and in one place. Unload(true) destroys textures that objects already hold, so pictures have to be applied again after a reload. That is equally true of a directory change today, and callers probably run UpdateObjects afterwards, but this should be checked for the case where the language stays the same. The path helper for the data folder also serves LoadLocaText, so all three kinds share one location; its result does not change.

One limit remains. A downloaded pack wins even if a game update later ships a newer one, exactly as with texts now. Comparing ages would need a version in the packs, since write times of shipped files are not reliably readable on every platform. Whoever writes the downloads will also have to cope with platforms that lock an open bundle file.

Tests should pin down four cases: without a download the shipped path is used and a second call does not reload; a download appearing for the active directory triggers exactly one reload; an unreadable download ends with the shipped bundle open and is not retried until its write time changes; and deleting the download returns to the shipped file. In all of them activeSpeechBundleShort must stay the plain directory name.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static hub for the open speech and graphics bundles, the LocaObject registry and the save string
-/// of language choices.
+/// of language choices. Bundles and texts downloaded into the data folder are used in place of the
+/// ones shipped with the game.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 
@@ -13,8 +14,10 @@
 	public static List<LocaObject> objects;//to access ALL LocaObjects available in the entire game
     public static List<LocaObject> permanentObjects = new List<LocaObject>();
 	public static string activeSpeechBundleShort;//unity file name of the speech bundle
+	private static string activeSpeechBundleSource;//the file the speech bundle was requested from, see GetBundleSource
 	public static	AssetBundle locaSpeechBundle;//the actual bundle file of speech
 	public static string activeGraphicBundleShort;//unity file name of the graphics bundle
+	private static string activeGraphicBundleSource;//the file the graphics bundle was requested from, see GetBundleSource
 	public static	AssetBundle locaGraphicsBundle;//the actual bundle file of the graphics
 	public static	bool chosenNotReadyLanguage = false;//not used
 	public static bool blockLoadingOfAssetBundle = false;//block autoloading of bundles..done when the user selects a new language etc.
@@ -72,6 +75,63 @@
         return locaGraphicsBundle.LoadAsset<Texture2D>(path + ".PNG");
 	}
 
+	/// <summary>
+	/// Content downloaded after installation lies directly in the data folder; bundles keep the
+	/// file name of the shipped bundle they replace.
+	/// </summary>
+	private static string GetDownloadedPath(string fileName)
+	{
+		return Application.persistentDataPath + "/" + fileName;
+	}
+
+	/// <summary>
+	/// Never test this path with File.Exists: on Android streamingAssets lies inside the
+	/// application package, where only AssetBundle can open it.
+	/// </summary>
+	private static string GetShippedPath(string fileName)
+	{
+		return Application.streamingAssetsPath + "/" + fileName;
+	}
+
+	/// <summary>
+	/// The file to open for a bundle: the downloaded one if there is any, else the shipped one.
+	/// </summary>
+	private static string GetBundlePath(string fileName)
+	{
+		string downloaded = GetDownloadedPath(fileName);
+		return System.IO.File.Exists(downloaded) ? downloaded : GetShippedPath(fileName);
+	}
+
+	/// <summary>
+	/// Identifies the file behind a bundle, to notice when it changes while its language stays
+	/// active. A shipped file is just its path; a downloaded file also carries its write time, so
+	/// a replaced download counts as a new source.
+	/// </summary>
+	private static string GetBundleSource(string fileName)
+	{
+		string downloaded = GetDownloadedPath(fileName);
+		if(!System.IO.File.Exists(downloaded))
+		{
+			return GetShippedPath(fileName);
+		}
+		return downloaded + "|" + System.IO.File.GetLastWriteTimeUtc(downloaded).Ticks.ToString();
+	}
+
+	/// <summary>
+	/// Call when the bundle from the given source could not be opened. Opens the shipped bundle in
+	/// place of a broken download; returns null if the shipped one was the source already.
+	/// </summary>
+	private static AssetBundle OpenShippedInstead(string fileName, string failedSource)
+	{
+		string shipped = GetShippedPath(fileName);
+		if(failedSource == shipped)
+		{
+			return null;
+		}
+		Debug.Log("[Load Bundle]: downloaded " + fileName + " can not be opened, using " + shipped);
+		return AssetBundle.LoadFromFile(shipped);
+	}
+
 	public static void UnblockAndLoadSpeechBundle()
 	{
 		blockLoadingOfAssetBundle = false;
@@ -97,24 +157,31 @@
 			return;
 		}
 
-		// Only a changed directory reloads; Unload(true) also destroys assets already taken from
-		// the old bundle.
-		if(activeSpeechBundleShort != TargetBundleShort)
+		string bundleFile = "locaspeech." + TargetBundleShort;
+		string bundleSource = GetBundleSource(bundleFile);
+
+		// Reloads when the directory changes, or when a download for the active directory has
+		// arrived, been replaced or been deleted; Unload(true) also destroys assets already taken
+		// from the old bundle.
+		if(activeSpeechBundleShort != TargetBundleShort || activeSpeechBundleSource != bundleSource)
 		{
 			if(locaSpeechBundle != null)
             {
 				locaSpeechBundle.Unload(true);
             }
-			// A request still pending for another directory gives up its bundle too.
+			// A request still pending for another directory or file gives up its bundle too; it has
+			// to be gone before a bundle with the same content can be opened.
 			if(bundleRequest != null && bundleRequest.assetBundle != null)
 			{
 				bundleRequest.assetBundle.Unload(true);
 			}
 
 			activeSpeechBundleShort = TargetBundleShort;
-			Debug.Log("[Load Bundle]: " + Application.streamingAssetsPath + "/locaspeech." + TargetBundleShort);
+			activeSpeechBundleSource = bundleSource;
+			string bundlePath = GetBundlePath(bundleFile);
+			Debug.Log("[Load Bundle]: " + bundlePath);
 			// LocaManagerEdit.Update polls this request, opens the bundle and fires the listeners.
-			bundleRequest = AssetBundle.LoadFromFileAsync(Application.streamingAssetsPath + "/locaspeech." + TargetBundleShort); // LOAD ASYNC
+			bundleRequest = AssetBundle.LoadFromFileAsync(bundlePath); // LOAD ASYNC
 			
 		}
         // While the request for this directory is pending, LocaManagerEdit.Update fires the
@@ -130,24 +197,36 @@
 	}
 
 	/// <summary>
-	/// Call only once bundleRequest is done; bundleRequest must not be null.
+	/// Call only once bundleRequest is done; bundleRequest must not be null. If a downloaded bundle
+	/// turns out to be broken, the shipped one is opened synchronously in its place.
 	/// </summary>
 	public static void OpenLoadedBundle()
 	{
 		locaSpeechBundle = bundleRequest.assetBundle;
-		
-	}
-
-	/// <summary>
-	/// Synchronous load of streamingAssets "/locagraphic.&lt;graphic directory&gt;", reloaded only
-	/// when the directory changes.
+
+		// activeSpeechBundleSource keeps naming the broken download, so it is not tried again
+		// until the file changes.
+		if(locaSpeechBundle == null)
+		{
+			locaSpeechBundle = OpenShippedInstead("locaspeech." + activeSpeechBundleShort, activeSpeechBundleSource);
+		}
+		
+	}
+
+	/// <summary>
+	/// Synchronous load of "locagraphic.&lt;graphic directory&gt;", from the data folder if it was
+	/// downloaded, else from streamingAssets. Reloaded only when the directory or the file behind
+	/// it changes; a broken download gives way to the shipped bundle.
 	/// </summary>
 	public static void LoadGraphicsBundle()
 	{
 		
 		string TargetBundleShort = locaManager.GetContentPath("graphic");
 
-		if(activeGraphicBundleShort != TargetBundleShort)
+		string bundleFile = "locagraphic." + TargetBundleShort;
+		string bundleSource = GetBundleSource(bundleFile);
+
+		if(activeGraphicBundleShort != TargetBundleShort || activeGraphicBundleSource != bundleSource)
 		{
 			if(locaGraphicsBundle != null)
 			{
@@ -155,8 +234,16 @@
 			}
 
 			activeGraphicBundleShort = TargetBundleShort;
-			Debug.Log("[Load Bundle]: " + Application.streamingAssetsPath + "/locagraphic." + TargetBundleShort);
-			locaGraphicsBundle = AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/locagraphic." + TargetBundleShort);
+			activeGraphicBundleSource = bundleSource;
+			string bundlePath = GetBundlePath(bundleFile);
+			Debug.Log("[Load Bundle]: " + bundlePath);
+			locaGraphicsBundle = AssetBundle.LoadFromFile(bundlePath);
+
+			// As with speech, the source keeps naming the broken download.
+			if(locaGraphicsBundle == null)
+			{
+				locaGraphicsBundle = OpenShippedInstead(bundleFile, bundleSource);
+			}
 
 		}
 		else
@@ -193,7 +280,7 @@
             // downloaded into the data folder as "loca_<text directory>.txt". Splitting on '\n'
             // alone keeps '\r' in CRLF files: "a\r\nb" gives "a\r" and "b".
             TextAsset myTextFile = (TextAsset)Resources.Load("Screenplays/loca_" + locaManager.GetContentPath("text"),typeof(TextAsset));
-            string downloaded = Application.persistentDataPath + "/loca_" + locaManager.GetContentPath("text") + ".txt";
+            string downloaded = GetDownloadedPath("loca_" + locaManager.GetContentPath("text") + ".txt");
             string s = System.IO.File.Exists(downloaded) ? System.IO.File.ReadAllText(downloaded) : System.Text.Encoding.UTF8.GetString(myTextFile.bytes);
 
        return s.Split('\n');
